Submitting a score with the flag that asks for the player's score back does nothing beyond logging the result. The cached friend and global leaderboard rows keep the player's old score until the board is reloaded some other way. When that flag is set and the service accepts the score, the player's standing on that board should be fetched again so the list shows the new score.

Today SubmitScore hands the score to Social.ReportScore, and its callback does one thing: a debug log of the form "SubmitScore <id> <score>: <success>". The getPlayerScore parameter is taken and ignored. GetPlayerScore, the method that parameter points at, has an empty body. So a caller asking for the player's score after a submit gets nothing. Whatever rows are cached for that board in the friend or global scope still carry the player's previous score. The leaderboard window then shows a stale value until something else triggers a reload.

The natural fix is to give GetPlayerScore a body and call it from the ReportScore callback when getPlayerScore is true. I want it called only on success. A rejected score means the service still holds the old value, so the cached rows are still correct. For the body, one option is to load just the local user's score and patch the cached row. That does not fit the way the cache works. The Add methods skip a user who is already listed, so a fresh row for the player would be dropped and the old one kept. RetrieveScores already handles this properly: it removes the cached rows for its scope before loading, rebuilds them with the player first, and notifies listeners through OnScoresRetrieved. So GetPlayerScore reloads both the friends and the global scope of the given board, because either cache may hold the stale row.

Before reloading, GetPlayerScore checks IsUserLoggedIn. Without an authenticated user, RetrieveScores would wipe the cached rows and then fail to load. The board would go empty for no gain. One side effect to accept: two reloads mean OnScoresRetrieved runs twice, so OnLeaderboardLoaded fires twice. Each time GetLeaderboardUsers rebuilds the current list first, so listeners see that list, which may still be empty while the other scope reloads. The debug log stays first in the callback, with the same text. A caller passing false for getPlayerScore sees exactly today's behaviour.

Take SubmitScore(1200, "lb_main", true) with the player's cached row showing 900. Today the log reads "SubmitScore lb_main 1200: True" and the row stays at 900. With the new lines the same log appears, then both scopes of lb_main are dropped and reloaded, and the rebuilt rows carry 1200. The same call with false, or with the report failing, logs and stops as before. GetPlayerScore called directly while signed out returns without touching the cache.

A test should pin down four things. A successful report with the flag set triggers a friends reload and a global reload for exactly that leaderboard id. A failed report triggers none. The flag set to false triggers none. GetPlayerScore while signed out leaves both caches untouched.

@@ -114,10 +114,25 @@
 	}
 
 	public override void SubmitScore (long _score, string _leaderboardId, bool getPlayerScore) {
-		UnityEngine.Social.ReportScore(_score, _leaderboardId, success => Custom.DebugLog("SubmitScore " + _leaderboardId + " " + _score + ": " + success, Custom.DebugType.GameServices));
-	}
-	
+		UnityEngine.Social.ReportScore(_score, _leaderboardId, success => {
+			Custom.DebugLog("SubmitScore " + _leaderboardId + " " + _score + ": " + success, Custom.DebugType.GameServices);
+			// Only an accepted score is worth reloading; after a failure the cached rows still
+			// match what the service holds.
+			if (success && getPlayerScore)
+				GetPlayerScore(_leaderboardId);
+		});
+	}
+	
+	// Reloads the friend and global rows of one board so the player's row carries the score the
+	// service now holds. The Add methods skip a user already listed, so the cached row cannot be
+	// patched in place; RetrieveScores drops the old rows of its scope before loading.
+	// Each reload ends in OnScoresRetrieved, so listeners hear of the board twice.
 	public override void GetPlayerScore (string _leaderboardId) {
+		// Without a signed-in user the reload would only empty the cached rows.
+		if (!IsUserLoggedIn())
+			return;
+		RetrieveScores(_leaderboardId, true);
+		RetrieveScores(_leaderboardId, false);
 	}
 
     void GetPlayerAllScores () {
